The signature block at the foot of the printed history can be centred with the PSIMPFIRMAPROFCENT setting, but otherwise it stays where the design puts it. Some sites need the professional's name, identity number, registration, signature image and specialty at the right margin of the page. Please add a setting, PSIMPFIRMAPROFDER, that does this when its value is "S", with the texts flush right too. If centring is also on, centring wins. The last-row ordering setting must keep working with it, and prints without the new setting must look as they do today.

The footer has one horizontal choice today. When PSIMPFIRMAPROFCENT reads "S", every signature control is moved so that it is centred on posiX, cedula and Registro as one pair; for any other value the whole block is skipped and the controls keep the X they already have. Nothing in between lets a site ask for the right-hand side, so the only way to get it is to alter the layout for everybody. A setting read in the same place and the same way is the natural extension.

The arithmetic is nearly there already. Each control, with cedula and Registro taken together as one, takes half its width into mitad, subtracts that from posiX and keeps its own Y. Right alignment is the same subtraction with the full width and a different posiX. So I keep the sequence of controls as it stands and vary just two things: where posiX lies, and how much of the width is taken off it. That second part goes into a small private function, CalculaXFirma, used for all four placements.

The alternative the code invites is a second branch that copies the centring branch with other numbers. I don't want that: the cedula and Registro pair has its own spacing rule, and two copies of it would drift apart the first time somebody touches one. Sharing the steps also means the later PSIMPREGCEDPROFULT branch needs no knowledge of which alignment ran, because both leave Y alone.

For the right edge I need the usable width, not the paper width. In this reporting library a control's X is counted from the left margin of the page, so the right margin sits at PageWidth less both margins. The existing centre, PageWidth / 2 - 10, is probably a hand-made allowance for a left margin of about that size. I leave it exactly as it is, since recomputing it from the real margins could shift prints that people already use.

With PageWidth 827, centring gives posiX 403, because the integer division yields 413. Especialista, 290 wide, goes to 258. Under the new code the same input takes the centred path of CalculaXFirma, 403 minus 145, and gives 258 again. If PSIMPFIRMAPROFCENT is not "S", the present code leaves Especialista alone even when PSIMPFIRMAPROFDER is "S", since nothing here reads that name. Under the new code, and supposing margins of 10 on each side, posiX becomes 807 and Especialista moves to 517, so its right edge falls on 807.

The pair needs more care. Registro is placed one unit after cedula ends, yet the centred calculation leaves that unit out of the combined width. For centring this is an offset of half a unit that nobody notices, and I must not change it. At the right margin it would push Registro one unit past the limit. So I add the unit to the width only when aligning right: 103.5417 + 108.3333 + 1 is 212.875, cedula lands on 594.125, Registro starts at about 698.667 and ends on 807.

While working those figures out I notice that the comment above the pair is wrong about the centred case. It puts Registro at 399.6042, but 297.0625 + 103.5417 + 1 is 401.6042, which is what the code computes. I have to reword that comment anyway, because it speaks only of centring, so the corrected number goes in with it. The code's result for that case does not move.

Moving the boxes alone would not satisfy somebody who wants the block at the margin. A short name in a box 290 units wide would still start at the left of the box if its text is aligned left, and the block would look ragged. In the right-hand mode I therefore set TextAlignment to TopRight on Especialista, cedula, Registro and especialidad. I set no such property when centring, so whatever alignment the labels carry now stays in force there. ImFirma only gets its box moved; how the picture sits inside it probably depends on its sizing mode, which is worth a look on paper.

TopRight also fixes the vertical alignment. If the labels are designed with a middle alignment, their text will sit slightly higher in this mode. I accept that, since it affects only sites that switch the option on, and deriving the matching right-hand value from each label's current one is more machinery than four short texts deserve.

Both settings can be "S" at once. I let centring win and read PSIMPFIRMAPROFDER only when centring is off, so a site that centres today cannot lose its layout by acquiring the new value. A site that never defines the new setting should see no difference, provided ZALTEMEX_LeeVar returns something other than "S" for an unknown name. That is probably so, given that the existing settings are compared in the same way, but it still has to be checked. The report is also chosen elsewhere by its full type name as a string, which stays the same, so callers have nothing to adapt.

Two comments outside the pair become too narrow as well. The one on the row swap says it runs after centring, which has to cover either alignment, and the introduction at the top of the file says only that the footer controls are hidden or moved. I name the four settings there, because that is where somebody configuring a site would look first.

A test should pin the centred positions first: 258 for Especialista at PageWidth 827, and 297.0625 and 401.6042 for the pair, within float tolerance. Next, with only PSIMPFIRMAPROFDER on, the right edges of Especialista, Registro, ImFirma and especialidad should all equal the page width less the margins, with the four texts aligned right. With both settings on, the centred figures must come back. Finally, adding PSIMPREGCEDPROFULT to the right-hand case should exchange the Y values and leave every X where it was.

@@ -3,8 +3,10 @@
  * value. The report-level BeforePrint handler parses that id and queries the history joined with
  * the patient record, copying the columns into the header labels. It then queries the professional
  * and specialty for the resolved profid and fills the signature footer. Finally it hides or moves
- * the footer controls according to settings read through TNSBD.ZALTEMEX_LeeVar. The profid is kept
- * in vGProfId so that ImFirma_BeforePrint can load the signature image afterwards.
+ * the footer controls according to settings read through TNSBD.ZALTEMEX_LeeVar: PSNOIMPFIRMAPROF
+ * hides them, PSIMPFIRMAPROFCENT centres them, PSIMPFIRMAPROFDER takes them to the right margin and
+ * PSIMPREGCEDPROFULT puts the cedula and Registro row last. The profid is kept in vGProfId so that
+ * ImFirma_BeforePrint can load the signature image afterwards.
  */
 using System;
 using System.Drawing;
@@ -128,40 +130,59 @@
                 }
                 else
                 {
-                    if (TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFCENT") == "S")
+                    // Centering wins when both settings are "S".
+                    bool vlcentrar = TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFCENT") == "S";
+                    bool vlderecha = !vlcentrar && TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFDER") == "S";
+                    if (vlcentrar || vlderecha)
                     {
-                        float mover, posiX, mitad;
-                        // PageWidth is an int, so the division truncates. With PageWidth 827,
-                        // posiX = 413 - 10 = 403. Each control is then shifted left by half its
-                        // width so that its centre lands on posiX. For example, Especialista with
-                        // width 290 moves to X = 403 - 145 = 258.
-                        posiX = this.PageWidth / 2 - 10;
+                        float mover, posiX;
+                        if (vlcentrar)
+                        {
+                            // PageWidth is an int, so the division truncates. With PageWidth 827,
+                            // posiX = 413 - 10 = 403. Each control is then shifted left by half its
+                            // width so that its centre lands on posiX. For example, Especialista with
+                            // width 290 moves to X = 403 - 145 = 258.
+                            posiX = this.PageWidth / 2 - 10;
+                        }
+                        else
+                        {
+                            // X counts from the left margin, so the right margin is at the page width
+                            // less both margins. With PageWidth 827 and margins of 10, posiX = 807 and
+                            // Especialista moves to X = 807 - 290 = 517.
+                            posiX = this.PageWidth - this.Margins.Left - this.Margins.Right;
+                            Especialista.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                            cedula.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                            Registro.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                            especialidad.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                        }
                         float pX = Especialista.LocationF.X;
-                        mitad = Especialista.WidthF / 2;
-                        mover = posiX - mitad;
+                        mover = CalculaXFirma(posiX, Especialista.WidthF, vlderecha);
                         Especialista.LocationFloat = new DevExpress.Utils.PointFloat(mover, Especialista.LocationF.Y);
 
                         pX = cedula.LocationF.X;
-                        // cedula and Registro are centred as one pair. The combined width is
-                        // 103.5417 + 108.3333 = 211.875, so cedula moves to X = 403 - 105.9375 =
-                        // 297.0625. Registro is then placed 1 unit after cedula's right edge, at
-                        // 399.6042.
-                        mitad = (cedula.WidthF  + Registro.WidthF) / 2;
-                        mover = posiX - mitad;
+                        // cedula and Registro are placed as one pair, with Registro 1 unit after
+                        // cedula's right edge. Centred, the combined width is 103.5417 + 108.3333 =
+                        // 211.875, so cedula moves to X = 403 - 105.9375 = 297.0625 and Registro to
+                        // 401.6042. At the right margin the 1 unit counts as well, so that Registro
+                        // ends on posiX: with posiX 807, cedula moves to X = 807 - 212.875 = 594.125.
+                        float vlancho = cedula.WidthF + Registro.WidthF;
+                        if (vlderecha)
+                        {
+                            vlancho += 1;
+                        }
+                        mover = CalculaXFirma(posiX, vlancho, vlderecha);
                         cedula.LocationFloat = new DevExpress.Utils.PointFloat(mover, cedula.LocationF.Y);
                         Registro.LocationFloat = new DevExpress.Utils.PointFloat(mover + cedula.WidthF + 1, Registro.LocationF.Y);
 
                         pX = ImFirma.LocationF.X;
-                        mitad = ImFirma.WidthF / 2;
-                        mover = posiX - mitad;
+                        mover = CalculaXFirma(posiX, ImFirma.WidthF, vlderecha);
                         ImFirma.LocationFloat = new DevExpress.Utils.PointFloat(mover, ImFirma.LocationF.Y);
                         
                         pX = especialidad.LocationF.X;
-                        mitad = especialidad.WidthF / 2;
-                        mover = posiX - mitad;
+                        mover = CalculaXFirma(posiX, especialidad.WidthF, vlderecha);
                         especialidad.LocationFloat = new DevExpress.Utils.PointFloat(mover, especialidad.LocationF.Y);
                     }
-                    // This runs after centering, so the X values chosen above are kept. It swaps
+                    // This runs after either alignment, so the X values chosen above are kept. It swaps
                     // rows: cedula and Registro take especialidad's Y (116.9999), and especialidad
                     // takes cedula's previous Y (98.1666).
                     if (TNSBD.ZALTEMEX_LeeVar("PSIMPREGCEDPROFULT") == "S")
@@ -176,6 +197,15 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the X at which a signature control of the given width must start: ending on
+        /// posiX when derecha is true, and centred on posiX otherwise.
+        /// </summary>
+        private static float CalculaXFirma(float posiX, float ancho, bool derecha)
+        {
+            return derecha ? posiX - ancho : posiX - ancho / 2;
+        }
+
         private void Reporte_AfterPrint(object sender, EventArgs e)
         {
         }
